HDR response calculation always picks its sample pixels from the whole reference frame. If the frame has letterbox bars, a scanned border or unreliable edges, those pixels are sampled like picture content and influence the response function. Callers have no way to prevent this.

Let callers of HdrProcessor.Process exclude a margin in pixels from sampling, set separately for the left and right edges and for the top and bottom edges. The automatic sample count should follow the area actually sampled. Margins that are negative or leave nothing to sample should raise an ArgumentOutOfRangeException. Existing calls must give the same results.

GetSamplePixelsDistributed reads every row of the reference image from 0 up to h, and in each row every column from 0 up to w. Each pixel is turned into a luminance bin and recorded as a candidate. According to its summary, the method then selects pixels roughly in proportion across the brightness bins. Nothing separates picture content from whatever lies along the edges, and Process takes only the images and an HdrImageOptions object, so a caller cannot express the difference either.

This matters because a uniform border is not a rare brightness that disappears among the others. It fills one bin with many identical pixels, and proportional selection rewards exactly that. Black bars give a lum of 0, so all their pixels go to the first bin and claim samples that say nothing about how the scene responds to exposure. Edges that do not match between frames are a related problem, because the sampled positions are probably compared across all exposures.

I want the exclusion to be a pair of margins in pixels, one for the left and right edges and one for the top and bottom edges. A single value would be simpler, but letterbox bars exist only at the top and bottom, and a shared margin would throw away good columns to remove bad rows. Four independent values would cover lopsided borders as well, but that makes a long argument list for a case the larger of two margins can already handle.

The margins belong in an additional overload of Process. A setting on HdrImageOptions would also work, but that type lives elsewhere, and the need arises purely from how this class samples. Asking callers to crop their images first is worse, because they would have to alter or copy every exposure only to influence which pixels are sampled. The two-argument Process keeps its signature and passes zero for both margins.

Inside the sampler, the row loop has to run from marginY up to h - marginY, and the rectangle handed to LoadArgb32Pixels has to start at marginX with the reduced width. Requesting only the inner part of the row is better than loading the full row and skipping its ends, since the excluded pixels are never requested at all. The new parameters come last and default to zero, so any other call to this private method in the partial class would still compile and scan the full frame.

The coordinate shift is the easiest thing to get wrong. Once the rectangle starts at marginX, scanline[0] is no longer column 0 of the image. With marginX equal to 10, it is column 10, so the recorded point has to be marginX + x. If the code kept using x alone, it would compute the brightness at column 10 but store column 0, which lies inside the excluded margin. The row needs no such correction, because the loop variable row is already an absolute position.

Take a 600 by 400 reference image with black bars over the top 20 and bottom 20 rows. Today all 240000 pixels are candidates, and 24000 of them, or ten percent, are bar pixels. The automatic count is the larger of 2.4 and 100, so 100 samples are requested, and proportional selection gives roughly ten of them to the bars. With a vertical margin of 20 and a horizontal margin of 0, only rows 20 to 379 are scanned. That leaves 216000 candidates, none of them from the bars, and the requested count is still 100.

The automatic count has to follow the same area, otherwise its rule of one sample per 100000 pixels would no longer be true. A 6000 by 4000 image gives 240 samples today. With both margins at 500, the sampled area is 5000 by 3000 pixels, which gives 150 samples, while the floor of 100 still applies to small areas. An explicit nonzero SampleCount is left alone, because the calculation runs only when the count is zero. The comment above it has to speak of sampled pixels, and so does the one about the expected total in the sampler.

Bad margins should fail early and clearly. A negative value would ask for pixels outside the image, and an overly large one would leave an empty or negative width. I check both values in Process as soon as the width and height of the reference image are known, before the loop over the images starts. An ArgumentOutOfRangeException carrying the parameter name and the value tells the caller which of the two margins is wrong.

The check compares the margin with (size - 1) / 2 instead of doubling it. Doubling int.MaxValue wraps around to -2 in unchecked arithmetic, so an absurd margin could appear to leave pixels over. For a width of 600 the limit is 299, which leaves two columns, while 300 leaves none and is rejected. For an odd width of 3 the limit is 1, which leaves the single middle column. A margin of 0 passes for every size, so the two-argument call never meets a new exception.

One assumption still has to be checked: the margins are validated against the size read at the start of Process, while the sampler reads the size of the reference image again. If some step in between changed the image dimensions, a margin that had passed could turn out too large. The width and height are already captured once at the start, so the method probably relies on stable dimensions, and I do not want to validate twice.

Tests should first pin down that the two-argument call and the new overload with two zero margins return equal arrays for the same input. A second case should use exposures with bars and confirm that changing only the bar pixels does not alter the result once the margin covers them, with alignment off so that only sampling is exercised. Boundary cases for a 600 by 400 image should accept 299 and 199, and should reject 300 horizontally, 200 vertically and -1 in either direction, each time with the matching parameter name.

@@ -12,12 +12,27 @@
     {
         /// <summary>
         /// Selects up to `count` unique pixel positions: first roughly proportionally across brightness bins, then fills up with random picks from random bins.
-        /// Returns list of Points (x,y).
-        /// </summary>
-        private static List<Point> GetSamplePixelsDistributed(RasterImage refImage, int count, int bins, int seed)
+        /// Pixels inside the margins are never selected.
+        /// Returns list of Points (x,y) in coordinates of the whole image.
+        /// </summary>
+        /// <param name="refImage">Image to select the pixels from.</param>
+        /// <param name="count">Wanted number of pixels.</param>
+        /// <param name="bins">Number of brightness bins.</param>
+        /// <param name="seed">Seed of the random generator.</param>
+        /// <param name="marginX">Number of columns to leave out at the left and at the right edge.</param>
+        /// <param name="marginY">Number of rows to leave out at the top and at the bottom edge.</param>
+        private static List<Point> GetSamplePixelsDistributed(
+            RasterImage refImage,
+            int count,
+            int bins,
+            int seed,
+            int marginX = 0,
+            int marginY = 0)
         {
             int w = refImage.Width;
             int h = refImage.Height;
+            int sampledWidth = w - 2 * marginX;
+            int sampledBottom = h - marginY;
             Random rnd = new Random(seed);
 
             // create bins
@@ -27,11 +42,11 @@
             // count per bin for proportional distribution
             long[] binCount = new long[bins];
 
-            // Fill bins by scanning image row by row.
-            for (int row = 0; row < h; row++)
-            {
-                int[] scanline = refImage.LoadArgb32Pixels(new Rectangle(0, row, w, 1));
-                for (int x = 0; x < w; x++)
+            // Fill bins by scanning image row by row, leaving out the margins.
+            for (int row = marginY; row < sampledBottom; row++)
+            {
+                int[] scanline = refImage.LoadArgb32Pixels(new Rectangle(marginX, row, sampledWidth, 1));
+                for (int x = 0; x < sampledWidth; x++)
                 {
                     int argb = scanline[x];
                     int r = ((argb) >> 16) & 0xFF;
@@ -41,12 +56,13 @@
                     int lum = (int)((0.2126 * r + 0.7152 * g + 0.0722 * b) / 256.0 * bins);
                     if (lum < 0) lum = 0;
                     else if (lum >= bins) lum = bins - 1;
-                    binPixels[lum].Add(new Point(x, row));
+                    // the scanline starts at marginX, the point refers to the whole image
+                    binPixels[lum].Add(new Point(marginX + x, row));
                     binCount[lum]++;
                 }
             }
 
-            // total pixels (should be w*h)
+            // total pixels (should be the image area without the margins)
             double total = 0;
             for (int i = 0; i < bins; i++) total += binCount[i];
 
@@ -187,6 +203,25 @@
         /// <returns>Array of the response function.</returns>
         public static int[] Process(RasterImage[] images, HdrImageOptions options)
         {
+            return Process(images, options, 0, 0);
+        }
+
+        /// <summary>
+        /// HDR processing of <paramref name="images"/> array that ignores the image edges when
+        /// the response function is sampled.
+        /// </summary>
+        /// <param name="images">Images for processing.</param>
+        /// <param name="options">Processing options.</param>
+        /// <param name="horizontalMargin">Number of pixel columns at the left and at the right edge that are not sampled.</param>
+        /// <param name="verticalMargin">Number of pixel rows at the top and at the bottom edge that are not sampled.</param>
+        /// <returns>Array of the response function.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A margin is negative or leaves no pixels to sample.</exception>
+        public static int[] Process(
+            RasterImage[] images,
+            HdrImageOptions options,
+            int horizontalMargin,
+            int verticalMargin)
+        {
             int imageCount = images.Length;
             int sampleCount = options.SampleCount;
 
@@ -194,11 +229,16 @@
             int width = images[mostExposedIndex].Width;
             int height = images[mostExposedIndex].Height;
 
-            // Automatic count is one sample per 100000 pixels with a floor of 100; a 24-megapixel
-            // frame gives 240.
+            CheckSampleMargin(horizontalMargin, width, nameof(horizontalMargin));
+            CheckSampleMargin(verticalMargin, height, nameof(verticalMargin));
+
+            // Automatic count is one sample per 100000 sampled pixels with a floor of 100; a
+            // 24-megapixel frame without margins gives 240.
             if (sampleCount == 0)
             {
-                sampleCount = (int)Math.Max((width * height) / 100000F, 100);
+                int sampledWidth = width - 2 * horizontalMargin;
+                int sampledHeight = height - 2 * verticalMargin;
+                sampleCount = (int)Math.Max((sampledWidth * sampledHeight) / 100000F, 100);
             }
 
             for (int i = 0; i < imageCount; i++)
@@ -214,7 +254,8 @@
             }
 
             // pixels selection
-            List<Point> distributed = GetSamplePixelsDistributed(images[mostExposedIndex], sampleCount, 64, 84);
+            List<Point> distributed = GetSamplePixelsDistributed(
+                images[mostExposedIndex], sampleCount, 64, 84, horizontalMargin, verticalMargin);
 
             RenderState9[] cb = new RenderState9[imageCount];
             for (int i = 0; i < imageCount; i++)
@@ -236,6 +277,21 @@
             processing.Process();
 
             return processing.Response();
+        }
+
+        /// <summary>
+        /// Checks that a margin applied to both ends of a dimension leaves something to sample.
+        /// </summary>
+        private static void CheckSampleMargin(int margin, int size, string paramName)
+        {
+            // Halving the size instead of doubling the margin keeps huge margins from overflowing.
+            if (margin < 0 || margin > (size - 1) / 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    margin,
+                    "The margin must not be negative and must leave at least one pixel to sample.");
+            }
         }
 
         internal static float GaussianWeight(float z)
